Bots decide that they are stuck by looking at how far they moved in a single frame, so the answer depends on the frame rate: at a high one, a bot running freely can be treated as blocked and hop for no reason. A bot that really is blocked only repeats the same lone jump forever. Judge being stuck by ground actually gained over the preset's wait time, whatever the frame rate. When a first jump does not free the bot, later tries should add a second jump. A jump taken at a jump trigger should restart the wait.

The stuck check in Update compares the current x with m_lastX, and m_lastX is overwritten on every frame. So the 0.1f in that comparison is a distance per frame, while the comment above it promises something about waitStuckTime seconds. Anything at or below 0.1 in one frame counts as no progress, and m_stuckTime grows by the frame's delta time. Apart from the reset in StartRunning, the clock only returns to zero when a single frame carries the bot more than 0.1 to the right, or when it runs out and a jump is sent.

That makes the result depend on how fast the game renders. Take a bot moving at 5.4 units per second. At 30 frames per second it covers 0.18 per frame, which clears the clock each time. At 60 frames per second it covers 0.09 per frame, which never does. With a waitStuckTime of 1, that second bot sends a jump roughly once a second while running on open ground. Whether the real running speed falls in that range depends on the physics tuning, which I still have to check, but the check should not hinge on it either way.

The fix is to measure from a fixed point rather than from the previous frame. I keep an anchor, m_stuckX, and call it progress once x is more than STUCK_DISTANCE beyond it, which I set to 0.5. Only then do the anchor and the clock start over. The same bot at 60 frames per second gains 0.45 after five frames and 0.54 after six, so the clock is cleared on the sixth and never gets past about 0.08 seconds. At 30 frames per second it clears on the third frame. Neither case comes near a one second wait.

A smaller change would be to scale the threshold by Time.deltaTime and compare speeds. I decide against it because it still judges a single frame: a bot jittering against a wall would have one quick frame forward and wipe the clock. Net distance from an anchor ignores jitter smaller than the threshold and matches what the existing comment already claims to measure.

An anchor brings one problem that the per-frame comparison does not have. If a bot at 40 is thrown back to 37, an anchor left at 40 would make it look stuck until it passes 40.5, even while it runs well. So the anchor follows the bot to the left: it becomes the smaller of itself and x. In that example it drops to 37 and the bot is clear once it is past 37.5. The clock keeps running during the move left, as it does today, because going backwards is not progress.

The second weakness is what happens once the bot really is blocked. Today the clock resets, SendRPC_Jump goes out, and the same thing repeats after the next wait with nothing learned from the failure. If one jump does not clear the obstacle, the next identical one probably does not either. I therefore count attempts since the last progress. The first attempt stays a single jump, since that is enough for a low step, and from the second on a further jump follows shortly after the first.

The existence of forceSingleJump on the trigger suggests that a second jump in the air is something the character supports, so I expect the follow-up to gain height, though this still has to be confirmed in play. I send it through the same argument-less SendRPC_Jump that the stuck check already uses, so there is no new message. Its delay is drawn between 0.2 and 0.4 seconds, because a fixed delay would trace the same arc on every try and could fail the same way each time.

The presets decide waitStuckTime, and I do not want the follow-up to rely on that wait being longer than the delay. If both timers ran together, a very short wait could start a new attempt before the follow-up fires and push it back forever. So the clock stands still while a follow-up is pending. For a bot held at x = 40 with a wait of 1, the first jump comes just after one second and the second just after two, as today; the follow-up lands 0.2 to 0.4 seconds later, and the next attempt waits a full second from there.

Jump triggers need attention as well. A stuck jump, or now a pending follow-up, could go out right after a trigger has made the bot jump, and the trigger may have asked for a single jump. When a trigger jump is sent I clear both the clock and the pending follow-up. I leave the attempt count alone: if the trigger jump does not get the bot past the obstacle, the next recovery should still be the stronger one. Apart from StartRunning, only real progress sets the count back to zero.

StartRunning has to put all of this state into a known condition, so it uses the same reset as the progress branch. That matters because a play test segment calls StartRunning directly on its test bot, apart from the normal race start. The method's signature and the decision timer set just above stay as they are. In Update, the tracking still runs after the CanAct check and before the decision timer, so mounting and weapon use keep their rhythm.

A test should pin down that steady movement of 0.09 per frame never triggers a recovery jump, while a fixed x triggers one jump, then a pair. It should also cover a bot pushed back and running again, and progress arriving while a follow-up is pending, which must cancel it. The 0.5 distance deserves a look against the shortest wait in the presets: with a wait of 0.25, anything slower than about 2 units per second would count as stuck.

@@ -17,11 +17,20 @@
 
 	private const float DECISION_TIME = 1f;
 
+	// Ground the bot has to gain to the right before it counts as moving again.
+	private const float STUCK_DISTANCE = 0.5f;
+
+	// Range of the delay between the two jumps of a repeated attempt to get free.
+	private const float FOLLOW_UP_JUMP_MIN = 0.2f;
+	private const float FOLLOW_UP_JUMP_MAX = 0.4f;
+
 	private BotDifficultyPreset m_preset;
 	private bool m_isRunning;
 	private float m_decisionTime;
 	private float m_stuckTime;
-	private float m_lastX;
+	private float m_stuckX;
+	private int m_stuckAttempts;
+	private float m_followUpTime;
 
 	public static string GetRandomName()
 	{
@@ -45,8 +54,7 @@
 		m_preset = GameBalance.GetBotDiffPreset(difficulty);
 
 		m_decisionTime = DECISION_TIME;
-		m_stuckTime = 0f;
-		m_lastX = m_transform.position.x;
+		ResetStuck();
 		m_isRunning = true;
 	}
 
@@ -65,6 +73,10 @@
 		if (Random.value < jumpTrigger.jumpChance * m_preset.jumpChance)
 		{
 			m_character.Network.SendRPC_Jump(jumpTrigger.forceSingleJump);
+
+			// Give this jump a chance before trying to get free with another one.
+			m_stuckTime = 0f;
+			m_followUpTime = 0f;
 		}
 	}
 
@@ -72,15 +84,7 @@
 	{
 		if (!CanAct()) return;
 
-		// Stuck against something: no progress to the right for waitStuckTime seconds.
-		float x = m_transform.position.x;
-		m_stuckTime = x - m_lastX > 0.1f ? 0f : m_stuckTime + Time.deltaTime;
-		if (m_stuckTime > m_preset.waitStuckTime)
-		{
-			m_stuckTime = 0f;
-			m_character.Network.SendRPC_Jump();
-		}
-		m_lastX = x;
+		UpdateStuck();
 
 		m_decisionTime -= Time.deltaTime;
 		if (m_decisionTime > 0f) return;
@@ -99,6 +103,53 @@
 		}
 	}
 
+	// Stuck against something: no real progress to the right for waitStuckTime seconds.
+	private void UpdateStuck()
+	{
+		float x = m_transform.position.x;
+		if (x - m_stuckX > STUCK_DISTANCE)
+		{
+			ResetStuck();
+			return;
+		}
+
+		// Pushed back: measure progress from the new position, not from the old one.
+		m_stuckX = Mathf.Min(m_stuckX, x);
+
+		// The wait for the next attempt starts after the follow-up jump.
+		if (m_followUpTime > 0f)
+		{
+			m_followUpTime -= Time.deltaTime;
+			if (m_followUpTime <= 0f)
+			{
+				m_character.Network.SendRPC_Jump();
+			}
+			return;
+		}
+
+		m_stuckTime += Time.deltaTime;
+		if (m_stuckTime > m_preset.waitStuckTime)
+		{
+			m_stuckTime = 0f;
+			m_stuckAttempts++;
+			m_character.Network.SendRPC_Jump();
+
+			// One jump was not enough last time, so add a second one.
+			if (m_stuckAttempts > 1)
+			{
+				m_followUpTime = Random.Range(FOLLOW_UP_JUMP_MIN, FOLLOW_UP_JUMP_MAX);
+			}
+		}
+	}
+
+	private void ResetStuck()
+	{
+		m_stuckX = m_transform.position.x;
+		m_stuckTime = 0f;
+		m_stuckAttempts = 0;
+		m_followUpTime = 0f;
+	}
+
 	void OnDestroy()
 	{
 		this.UnsubscribeAll();
